When a menu board button has no GUITexture, board setup dies with a bare NullReferenceException that names neither the board nor the button. Screen-size rescaling also happens silently. Both should leave a clear trace in the console so layout problems can be tracked down.

The first loop in InitializationElements records each button's design inset by calling GetComponent<GUITexture>() and reading pixelInset straight away. If a button object has no GUITexture, that throws a NullReferenceException. The message does not say which board or which slot of clickButton is at fault. Worse, designInset has already been allocated by then. Every later call skips the capture block, so buttons after the broken one keep an empty Rect as their design inset. The console shows one anonymous exception and, from then on, only mis-sized buttons.

I want a null check on the GUITexture. When it is missing, Debug.LogError should name the board, the index and the button object, and pass the board as context so clicking the message selects it. The loop then carries on, so the other buttons still capture their real insets. The faulty slot keeps an empty inset. InitializeInterface may well fail on that button later, but by then the log already says why. I could throw a more descriptive exception instead. That would still abort the loop and leave the half-filled designInset behind, so logging and continuing is the better choice.

The second gap is in MousePositionCheck. When Screen.width or Screen.height differs from the stored size, it rebuilds every button and calls ScreenSizeChanged, which derived boards override to recompute their OnGUI rects. Nothing records that this happened or at what scale. I will log the old size, the new size, the number of buttons and the ratio Screen.height / 1080f before rescaling. For example, a change from 1920x1080 to 1280x720 logs "screen changed from 1920x1080 to 1280x720" with a scale of 0.6666667. Today the same change leaves no trace. If InitializationElements was never called, the old size reads 0x0, which is an honest clue in itself.

Null slots in clickButton are still skipped quietly, as they are today. A test should check two things. A board with one texture-less button logs a single error naming that index. The buttons after it still receive their pixelInset.

@@ -22,8 +22,13 @@
 			designInset = new Rect[clickButton.Length];
 			for(int i = 0; i < clickButton.Length; i++)
 			{
-				if(clickButton[i] != null)
-				{ designInset[i] = clickButton[i].GetComponent<GUITexture>().pixelInset; }
+				if(clickButton[i] == null)
+				{ continue; }
+				GUITexture texture = clickButton[i].GetComponent<GUITexture>();
+				if(texture != null)
+				{ designInset[i] = texture.pixelInset; }
+				else
+				{ Debug.LogError(name + ": clickButton[" + i + "] (" + clickButton[i].name + ") has no GUITexture, its design inset is left empty", this); }
 			}
 		}
 		for(int i = 0; i < clickButton.Length; i++)
@@ -59,6 +64,8 @@
 	{
 		if(screenWidth != Screen.width || screenHeight != Screen.height)
 		{
+			Debug.Log(name + ": screen changed from " + screenWidth + "x" + screenHeight + " to " + Screen.width + "x" + Screen.height
+				+ ", rescaling " + clickButton.Length + " buttons by " + (Screen.height / 1080f), this);
 			InitializationElements(false);
 			ScreenSizeChanged();
 		}
